The login history sync can only pick up one due row per call. For each POS it returns the oldest unsynced login that is due for a retry, and nothing more. A terminal that has been offline for a while can build up a long backlog of logins, and draining it one row per sync cycle takes a long time. We want a way to ask for several due rows at once, up to a size the caller chooses. The due rule, the oldest-first order and the mapping must stay the same. The existing single-row lookup must keep working unchanged.

Today `GetLoginHistory` builds a LINQ to Entities query over `baseDA.PTDB.LoginHistory`. It keeps rows for the given `posId` that are not synced and either have fewer failed attempts than the maximum, or have reached the maximum and whose `SyncAttemptDate` plus `syncAttemptInHours` has passed. It orders them by `LoginDateTime`. It then switches to memory with `AsEnumerable`, maps each entity into a `LoginHistoryDTO`, trimming sub-second precision through a format and parse round trip, and takes `FirstOrDefault`. Any exception is logged under one of four labels, `GetLoginHistory(1)` to `GetLoginHistory(4)`, and the method returns null.

The limit is plain in that last step. The query finds every due row, but only the first one ever leaves the method. The caller fetches one DTO and then reports its outcome through `UpdateLoginHistorySyncStatus`, so each cycle moves at most one login to the server. With a backlog of, say, 40 due rows, that means 40 cycles. A batch fetch would let the caller send them in far fewer passes.

I want a public `GetLoginHistories` that takes the same three arguments plus a `batchSize` and returns a `List<LoginHistoryDTO>`. The obvious shortcut is to copy the query and mapping into a second method and swap `FirstOrDefault` for `ToList`. That leaves two copies of the due rule and two copies of the date trimming, which will drift the first time someone adjusts the wait rule. It also means naming the entity type if I pull only the query into a helper, and the type name is not spelled out anywhere in these lines. So I move the entire body, including the query, the mapping and the four catch blocks, into one private method that takes a row count and a method name for the log labels. Both public methods become thin wrappers around it.

The single-row method then calls the core with a count of 1 and the name "GetLoginHistory", and returns `FirstOrDefault()` of the list. The log labels it produces are built as `methodName + "(1)"` and so on, so they read exactly as before: `GetLoginHistory(1)` through `GetLoginHistory(4)`. The batch method passes "GetLoginHistories", so its failures are told apart in the log.

The row limit goes into SQL with `Take(take)` on the ordered `IQueryable`, before `AsEnumerable`. The old code relied on `FirstOrDefault` stopping enumeration after the first row. With a batch, I want the database to return only the rows asked for, rather than streaming more and cutting them off in memory. EF6 turns `Take` with a variable into a TOP clause, and the `orderby` comes before it, so the rows are still the oldest by `LoginDateTime`. For the single-row path, TOP 1 in SQL gives the same row that reading the first row of the full ordered result gave.

The comment above the mapping says `FirstOrDefault` stops enumeration after the first row. That stops being true once the limit is applied by `Take`, so I rewrite it to say that `Take` bounds the rows in SQL and `AsEnumerable` moves the mapping into memory. I keep its remarks about the dropped fractions of a second and the Unspecified kind, because those still hold.

Failure behaviour has to match the old method for the old caller. The core starts with an empty list and assigns the mapped list only when `ToList` completes. If the query throws, the catch blocks log and the empty list is returned. `FirstOrDefault` on an empty list is null, which is what `GetLoginHistory` returned on failure before. When no row is due, the query yields nothing, the list is empty, and the wrapper again returns null. The batch method returns an empty list in both cases, never null, so a caller can loop over the result without a check.

A `batchSize` of zero or below gets an early empty list. `Take(0)` would probably also yield nothing, and a negative value is treated like zero by LINQ. Still, returning at once avoids a round trip to the database for a request that cannot return anything, and the summary states the rule. I do not throw, because every method in this DAO reports trouble through its return value rather than exceptions.

The new signature returns `List<LoginHistoryDTO>`, so the file needs `System.Collections.Generic` alongside the existing `System.Linq` import. Nothing else in the file changes. `UpdateLoginHistorySyncStatus` already works per row by `loginHistoryId`, so a caller using the batch calls it once per returned DTO with that row's response. Whether the current sync loop moves to the batch method is a separate decision. The caller keeps using `GetLoginHistory` and gets the same DTO it gets today.

Take an example with posId 3, a maximum of 5 attempts and 2 hours. Row A logged in at 09:00 with 1 failure. Row B logged in at 09:30 with 5 failures and its last attempt four hours ago. Row C logged in at 10:00 with 5 failures and its last attempt one hour ago. Today the query selects A and B, since C's wait has not passed. `GetLoginHistory` returns A only. After the change, `GetLoginHistory` still returns A. `GetLoginHistories` with a batch size of 10 returns A then B, and with a batch size of 1 returns A alone. If A's `LoginDateTime` is 09:00:12.480, its `fromDateTime` comes out as 09:00:12 in both methods, because they share the same mapping.

One point does not change and is worth knowing. Two rows with the same `LoginDateTime` have no defined order between them, before or after. TOP 1 and reading the first streamed row could in theory pick differently among exact ties, but neither behaviour was guaranteed, and I do not add a secondary sort key. Doing so would change which tied row the existing caller gets.

Tests should pin down several things. The due rule must be identical for both methods: below the maximum with no sync is due, at the maximum is due only after the wait, and synced rows never appear. The batch must come back oldest first and capped at the requested size. A batch size of 0 or below must give an empty list without touching the database. `GetLoginHistory` must still return null when nothing is due and the oldest due row otherwise. A forced query failure must log under the `GetLoginHistory` labels for the old method and the `GetLoginHistories` labels for the new one, returning null and an empty list respectively.

@@ -6,6 +6,7 @@
 using PTEntityModel;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 
 namespace TelreVo.DAO
@@ -23,7 +24,24 @@
         /// </summary>
         public LoginHistoryDTO GetLoginHistory(int posId, int maximumFailSyncAttemptCount, int syncAttemptInHours)
         {
-            LoginHistoryDTO loginHistory = null;
+            return GetDueLoginHistories(posId, maximumFailSyncAttemptCount, syncAttemptInHours, 1, "GetLoginHistory").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns up to batchSize unsynced login rows of posId that are due for a retry, oldest
+        /// login first, by the same rule as GetLoginHistory. Returns an empty list when no row is
+        /// due, when batchSize is below 1, or when the query throws.
+        /// </summary>
+        public List<LoginHistoryDTO> GetLoginHistories(int posId, int maximumFailSyncAttemptCount, int syncAttemptInHours, int batchSize)
+        {
+            if (batchSize < 1)
+                return new List<LoginHistoryDTO>();
+            return GetDueLoginHistories(posId, maximumFailSyncAttemptCount, syncAttemptInHours, batchSize, "GetLoginHistories");
+        }
+
+        private List<LoginHistoryDTO> GetDueLoginHistories(int posId, int maximumFailSyncAttemptCount, int syncAttemptInHours, int take, string methodName)
+        {
+            List<LoginHistoryDTO> loginHistories = new List<LoginHistoryDTO>();
             try
             {
                 using (var baseDA = new BaseDA())
@@ -34,11 +52,11 @@
                                                 orderby lh.LoginDateTime
                                                 select lh;
 
-                    // AsEnumerable moves the mapping into memory so the string formatting can run,
-                    // and FirstOrDefault stops enumeration after the first row. The format and
-                    // parse round trip drops fractions of a second, so 10:15:30.789 becomes
-                    // 10:15:30. DateTimeOffset.DateTime returns a value of Kind Unspecified.
-                    loginHistory = loginHistoryQuery.AsEnumerable().Select(lh => new LoginHistoryDTO
+                    // Take limits the rows in the SQL itself, and AsEnumerable then moves the mapping
+                    // into memory so the string formatting can run. The format and parse round trip
+                    // drops fractions of a second, so 10:15:30.789 becomes 10:15:30.
+                    // DateTimeOffset.DateTime returns a value of Kind Unspecified.
+                    loginHistories = loginHistoryQuery.Take(take).AsEnumerable().Select(lh => new LoginHistoryDTO
                     {
                         loginHistoryId = lh.LoginHistoryId,
                         serverLoginHistoryId = lh.ServerLoginHistoryId,
@@ -49,7 +67,7 @@
                         toDateTime = lh.LogoutDateTime == null ? (DateTime?)null : DateTimeOffset.Parse(lh.LogoutDateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)).DateTime,
                         ipAddress = "",
                         loginStatus = ""
-                    }).FirstOrDefault();
+                    }).ToList();
                 }
             }
             catch (DbEntityValidationException ex)
@@ -58,23 +76,23 @@
                 {
                     foreach (var ve in eve.ValidationErrors)
                     {
-                        AppLog.Error("LoginHistoryDAO", "GetLoginHistory(1)", " == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage, "");
+                        AppLog.Error("LoginHistoryDAO", methodName + "(1)", " == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage, "");
                     }
                 }
             }
             catch (System.Data.Entity.Core.UpdateException ex)
             {
-                AppLog.Error("LoginHistoryDAO", "GetLoginHistory(2)", ex.ToString(), "");
+                AppLog.Error("LoginHistoryDAO", methodName + "(2)", ex.ToString(), "");
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
             {
-                AppLog.Error("LoginHistoryDAO", "GetLoginHistory(3)", ex.ToString(), "");
+                AppLog.Error("LoginHistoryDAO", methodName + "(3)", ex.ToString(), "");
             }
             catch (Exception ex)
             {
-                AppLog.Error("LoginHistoryDAO", "GetLoginHistory(4)", ex.ToString(), "");
+                AppLog.Error("LoginHistoryDAO", methodName + "(4)", ex.ToString(), "");
             }
-            return loginHistory;
+            return loginHistories;
         }
 
         /// <summary>
